Skill tree panels always protect the widgets under ResearchesPanel, and only those, when depths are recalculated. A tree with another self-layered section gets that section's depths overwritten. Let each derived tree choose which panels keep their own depths, with existing trees behaving as before.

UpdateControlsDepth looks up one transform by the fixed name ResearchesPanel and skips every native widget that is a child of it. All other widgets except the root get num + uIWParameter.Depth + _depth. The name is a literal inside the method, so a derived tree whose prefab has a second section with its own layering cannot protect it short of overriding the whole method and copying the loop.

I want the choice of panels to be a protected virtual property returning names, with ResearchesPanel as the only default entry. A settable public field would let outside code alter something that really belongs to the prefab a derived class is built around. A virtual per-widget test would also work, but it would invite a Find call for every widget; with names, the lookups happen once per depth update, before the loop. CounselorSkillTreeContent and SkillTreeItem both derive from this base, and neither has to change, because they inherit the default.

Take a root depth of 5, a _depth of 2 and a widget with stored offset 3 that sits under a panel called HeaderPanel and currently has depth 40. Today it is set to 10, whatever the derived class wants. With the new lines it is still set to 10 by default, but a tree that returns both ResearchesPanel and HeaderPanel leaves it at 40. A widget under ResearchesPanel is skipped in both cases.

A name that matches nothing in the prefab must stay harmless, as a missing ResearchesPanel is now, so each found transform is checked before IsChildOf is called. An empty array simply protects nothing, and the root widget is still skipped by its own comparison. An override replaces the default, so a tree that still wants ResearchesPanel protected has to include it; the comment on the property should say so. A test should pin down the default, two named panels, and one name that is absent. The class summary mentions only ResearchesPanel, so it needs to follow.

@@ -2,7 +2,7 @@
  * Generic base for skill tree panels. On CreateControls it makes the control flexible both ways,
  * gives each child binding of type T the panel's provider, refreshes points and subscribes to
  * provider changes so they are refreshed again. Click forwards a skill id and the provider to
- * Clicked subscribers, and depth updates leave widgets under ResearchesPanel alone.
+ * Clicked subscribers, and depth updates leave widgets under the OwnDepthPanelNames panels alone.
  */
 using UnityEngine;
 
@@ -14,6 +14,16 @@
 	{
 		get;
 		protected set;
+	}
+
+	// Names of the panels whose widgets keep their own depths. An override replaces the default,
+	// so it has to list ResearchesPanel again if that panel should stay excluded.
+	protected virtual string[] OwnDepthPanelNames
+	{
+		get
+		{
+			return new string[] { "ResearchesPanel" };
+		}
 	}
 
 	public EZData.Property<string> SkillPointsProperty
@@ -98,7 +108,8 @@
 
 	protected override void UpdateControlsDepth()
 	{
-		Transform transform = Find("ResearchesPanel");
+		// Names missing from the prefab give null entries, which are skipped below.
+		Transform[] ownDepthPanels = System.Array.ConvertAll<string, Transform>(OwnDepthPanelNames, panelName => Find(panelName));
 		int num = 0;
 		if (UIWidget != null)
 		{
@@ -107,9 +118,9 @@
 		for (int i = 0; i < _nativeWidgets.Count; i++)
 		{
 			DynamicControl.UIWParameter uIWParameter = _nativeWidgets[i];
-			// Widgets under ResearchesPanel keep their own depths; every other native widget
+			// Widgets under the own-depth panels keep their depths; every other native widget
 			// except the root goes to root depth plus its stored offset plus this control's depth.
-			if (!(uIWParameter.Widget == UIWidget) && (!transform || !uIWParameter.Widget.transform.IsChildOf(transform)))
+			if (!(uIWParameter.Widget == UIWidget) && !System.Array.Exists(ownDepthPanels, panel => panel && uIWParameter.Widget.transform.IsChildOf(panel)))
 			{
 				uIWParameter.Widget.depth = num + uIWParameter.Depth + _depth;
 			}
